The light arrow's hit handling in OnCollisionEnter is one deeply nested if/else in which every branch repeats the same steps: disable the arrow's box collider, post an archer hit sound and call lc.Hit(true). Because each branch mixes "what did we hit" with "what happens now", adding a new kind of target or changing a shared step means editing several copies that can drift apart. Please restructure it so a hit is first identified and then resolved in one place. Every target should behave exactly as it does today, including the light orb left on surfaces in single player.

Today OnCollisionEnter does everything inline. It runs Init lazily and bails out unless lc.wasShot. After that it checks, in order: the summoner (ignored), layer 16 (a blocker only if the collider is tagged LightAttackBlocker, otherwise ignored), a non-leaping player, an "Enemy"-tagged collider, a layer in layerMask, and finally anything else. Each accepted branch then carries its own copy of the shared consequences. That is the collider disable, a PostEvent with one of two event strings written out five times, and lc.Hit(true).

The duplication is not perfectly uniform, and that makes it fragile. The player branch never disables the BoxCollider. The enemy branch disables it only when the collider actually has an EnemyController. The surface branch goes on to spawn the light orb after lc.Hit(true). Someone adding a new target kind has to copy one of these branches and guess which of these quirks are deliberate. That is the real weakness here. The file's whole job is deciding what an arrow hit and reacting to it, and those two concerns are woven together.

I want to split that job in two. A classifier reads the collision and returns what was hit, with no side effects. A resolver performs the consequences for that kind. A small private enum with the values None, Blocker, Player, Enemy, Surface and Other names the outcomes. None covers both the summoner and a layer-16 collider without the blocker tag, so OnCollisionEnter can simply skip resolution for it, as the early returns do today. The two event paths become private constants, so the strings exist once. Their values stay character for character, because the audio middleware resolves them by name.

The classifier must keep the present order exactly. The summoner check comes first. The layer-16 test comes before any tag test, so a player or enemy on layer 16 still counts only through the blocker rule. The player test still reads leaping from the collider's game object. That means a leaping player is not classified as Player and falls on to Enemy, Surface or Other, the same fall-through that the existing comment describes. I keep that comment, reworded to talk about hit kinds rather than branches.

In the resolver, the kind-specific effect runs first. For Player that is ReceiveDamage(true, summoner.enemyController) on collision.gameObject's PlayerController, the same object the current code uses. For Enemy it is SimpleDie plus SetParent when the EnemyController exists. Then come the shared steps in the old order: disable the collider, post the sound, call lc.Hit(true). The two exceptions become one local flag, disableCollider. It is cleared for Player, and for Enemy when no EnemyController is found, which reproduces exactly when the present code leaves the collider enabled. The sound choice becomes a conditional: the Player event for Player and the Other event for every other kind. That matches the strings each branch posts now.

The orb spawn moves into its own method, called after lc.Hit(true) only for Surface hits when GameManager reports single player. The order within a surface hit stays the same: disable, sound, Hit, then the orb. The orb still goes at contacts[0].point plus contacts[0].normal with Quaternion.identity. It still gets exploderLight from exploderLightOrb, isReseteable false, aliveTime 5f and then Init(). I fetch the EnemyLight component once instead of four times. That is the same component, so nothing observable changes. I drop the unused `GameObject gameObject = null;` pre-declaration, because the spawn method declares its own local.

I considered a lighter option: keep the nested ifs and only pull the triple "disable, sound, Hit" into a helper. The code itself hints at this, since the same three lines stand in three branches. But that helper would need parameters for the two quirks and the sound choice, and the branch structure would still hide the classification order. Classifying first also gives a single place to read, and later to test, which collisions count at all. So I prefer the explicit kind.

Take a concrete case. Suppose the arrow is shot in single player and hits a wall whose layer is set in layerMask. It is not the summoner, not on layer 16, and tagged neither Player nor Enemy. Today the fourth branch disables the collider, posts ".../Hit/Other", calls lc.Hit(true) and spawns an orb with aliveTime 5f. With the new code ClassifyHit returns Surface and ResolveHit does the same things in the same order. Now suppose the same arrow hits a non-leaping player. Today ReceiveDamage runs, ".../Hit/Player" is posted and lc.Hit(true) is called, and the collider stays enabled. After the change the kind is Player, disableCollider is false, and the same three effects happen with the collider untouched.

Some edge cases need checking. A collider tagged "Enemy" without an EnemyController still only gets the sound and lc.Hit(true). An arrow that has not been shot still does nothing, because the wasShot check now returns early instead of wrapping the body. Multiplayer surface hits still skip the orb. A collision with no contacts still throws in the orb spawn exactly as it does now. I do not add a guard there, because that would change behavior the task does not ask about.

Nothing outside the class should need to change. The enum, constants and helper methods are private, and the public fields keep their names. OnCollisionEnter keeps its name and signature. The existing test drives it by name through GameProcess.Raise with a Collision built from another object. That call reaches the same method and, for any given target, the same effects. I also reword the header comment, which currently says each branch posts a sound and calls lc.Hit(true). After the restructuring that describes one shared path.

A test should pin down one collision per kind and check the observable result. The summoner and an untagged layer-16 object should cause no Hit call. A blocker and a generic object should disable the collider and post the Other event. A non-leaping player should take damage, hear the Player event and keep its collider enabled. A leaping player should be treated like whatever its layer makes it. An enemy with a controller should die and adopt the arrow as its child. A surface hit should produce an orb in single player and none in multiplayer.

@@ -1,9 +1,9 @@
 /*
  * Resolves what a shot light arrow hits. On the first collision it lazily caches the arrow's
- * LightArrowController, the summoner and a movement layer mask. It then ignores the summoner and
- * routes each hit to player damage, killing another enemy, a blocker, or a surface impact that in
- * single player leaves a temporary light orb. Each branch that doesn't return early posts a hit
- * sound and calls lc.Hit(true).
+ * LightArrowController, the summoner and a movement layer mask. Each hit is first classified,
+ * ignoring the summoner, as player damage, killing another enemy, a blocker, a surface impact that
+ * in single player leaves a temporary light orb, or a generic hit. Every kind that isn't ignored is
+ * then resolved in one place that posts a hit sound and calls lc.Hit(true).
  */
 using UnityEngine;
 
@@ -22,6 +22,20 @@
 
 	private int layerMask;
 
+	private enum HitKind
+	{
+		None,
+		Blocker,
+		Player,
+		Enemy,
+		Surface,
+		Other
+	}
+
+	private const string HIT_PLAYER_EVENT = "Enemies/Archer/Attacks/NormalArrow/Hit/Player";
+
+	private const string HIT_OTHER_EVENT = "Enemies/Archer/Attacks/NormalArrow/Hit/Other";
+
 	/// <summary>
 	/// Run lazily from OnCollisionEnter the first time lc is null.
 	/// </summary>
@@ -39,71 +53,107 @@
 			Init();
 		}
 		// Collisions before the arrow is shot are ignored.
-		if (lc.wasShot)
+		if (!lc.wasShot)
 		{
-			if (collision.gameObject == summoner.gameObject)
+			return;
+		}
+		HitKind hitKind = ClassifyHit(collision);
+		if (hitKind != HitKind.None)
+		{
+			ResolveHit(hitKind, collision);
+		}
+	}
+
+	/// <summary>
+	/// Decides what the arrow hit without side effects. The order matters: the summoner is always
+	/// ignored and layer 16 is checked before any tag.
+	/// </summary>
+	private HitKind ClassifyHit(Collision collision)
+	{
+		if (collision.gameObject == summoner.gameObject)
+		{
+			return HitKind.None;
+		}
+		// Layer 16 hits count only when the collider is tagged LightAttackBlocker; any other
+		// collider on that layer is passed through.
+		if (collision.gameObject.layer == 16)
+		{
+			if (collision.collider.gameObject.tag != "LightAttackBlocker")
 			{
-				return;
+				return HitKind.None;
 			}
-			// Layer 16 hits count only when the collider is tagged LightAttackBlocker; any other
-			// collider on that layer is passed through.
-			if (collision.gameObject.layer == 16)
+			return HitKind.Blocker;
+		}
+		// A leaping player takes no damage here and falls through to the enemy, layer-mask or
+		// generic hit kinds.
+		if (collision.collider.gameObject.CompareTag("Player") && !collision.collider.gameObject.GetComponent<PlayerController>().leaping)
+		{
+			return HitKind.Player;
+		}
+		if (collision.collider.CompareTag("Enemy"))
+		{
+			return HitKind.Enemy;
+		}
+		if ((layerMask & (1 << collision.gameObject.layer)) != 0)
+		{
+			return HitKind.Surface;
+		}
+		return HitKind.Other;
+	}
+
+	/// <summary>
+	/// Applies a hit: the kind-specific effect first, then the shared collider disable, hit sound
+	/// and lc.Hit(true), and for surfaces in single player the light orb afterwards.
+	/// </summary>
+	private void ResolveHit(HitKind hitKind, Collision collision)
+	{
+		bool disableCollider = true;
+		switch (hitKind)
+		{
+		case HitKind.Player:
+			collision.gameObject.GetComponent<PlayerController>().ReceiveDamage(true, summoner.enemyController);
+			// The arrow's collider stays enabled on player hits.
+			disableCollider = false;
+			break;
+		case HitKind.Enemy:
+		{
+			EnemyController component = collision.collider.GetComponent<EnemyController>();
+			if (component != null)
 			{
-				if (collision.collider.gameObject.tag != "LightAttackBlocker")
-				{
-					return;
-				}
-				base.transform.GetComponent<BoxCollider>().enabled = false;
-				MonoSingleton<AudioManager>.instance.PostEvent("Enemies/Archer/Attacks/NormalArrow/Hit/Other", base.gameObject);
-				lc.Hit(true);
+				// Kills the other enemy and parents the arrow to it so it sticks.
+				component.eds.SimpleDie(Constants.KillTypes.Other, false, true);
+				base.transform.SetParent(collision.collider.transform);
 			}
 			else
 			{
-				// A leaping player takes no damage here and falls through to the layer-mask or
-				// generic hit branches.
-				if (collision.collider.gameObject.CompareTag("Player") && !collision.collider.gameObject.GetComponent<PlayerController>().leaping)
-				{
-					collision.gameObject.GetComponent<PlayerController>().ReceiveDamage(true, summoner.enemyController);
-					MonoSingleton<AudioManager>.instance.PostEvent("Enemies/Archer/Attacks/NormalArrow/Hit/Player", base.gameObject);
-					lc.Hit(true);
-				}
-				else if (collision.collider.CompareTag("Enemy"))
-				{
-					EnemyController component = collision.collider.GetComponent<EnemyController>();
-					if (component != null)
-					{
-						// Kills the other enemy and parents the arrow to it so it sticks.
-						component.eds.SimpleDie(Constants.KillTypes.Other, false, true);
-						base.transform.SetParent(collision.collider.transform);
-						base.transform.GetComponent<BoxCollider>().enabled = false;
-					}
-					MonoSingleton<AudioManager>.instance.PostEvent("Enemies/Archer/Attacks/NormalArrow/Hit/Other", base.gameObject);
-					lc.Hit(true);
-				}
-				else if ((layerMask & (1 << collision.gameObject.layer)) != 0)
-				{
-					GameObject gameObject = null;
-					base.transform.GetComponent<BoxCollider>().enabled = false;
-					MonoSingleton<AudioManager>.instance.PostEvent("Enemies/Archer/Attacks/NormalArrow/Hit/Other", base.gameObject);
-					lc.Hit(true);
-					if (!MonoSingleton<GameManager>.instance.GetIsMultiplayer())
-					{
-						// Spawns the orb one unit out along the first contact's normal; it lives 5
-						// s and isn't resettable.
-						gameObject = Object.Instantiate(lightOrbPrefab, collision.contacts[0].point + collision.contacts[0].normal, Quaternion.identity) as GameObject;
-						gameObject.GetComponent<EnemyLight>().exploderLight = exploderLightOrb;
-						gameObject.GetComponent<EnemyLight>().isReseteable = false;
-						gameObject.GetComponent<EnemyLight>().aliveTime = 5f;
-						gameObject.GetComponent<EnemyLight>().Init();
-					}
-				}
-				else
-				{
-					base.transform.GetComponent<BoxCollider>().enabled = false;
-					MonoSingleton<AudioManager>.instance.PostEvent("Enemies/Archer/Attacks/NormalArrow/Hit/Other", base.gameObject);
-					lc.Hit(true);
-				}
+				disableCollider = false;
 			}
+			break;
+		}
+		}
+		if (disableCollider)
+		{
+			base.transform.GetComponent<BoxCollider>().enabled = false;
+		}
+		MonoSingleton<AudioManager>.instance.PostEvent((hitKind == HitKind.Player) ? HIT_PLAYER_EVENT : HIT_OTHER_EVENT, base.gameObject);
+		lc.Hit(true);
+		if (hitKind == HitKind.Surface && !MonoSingleton<GameManager>.instance.GetIsMultiplayer())
+		{
+			SpawnLightOrb(collision);
 		}
 	}
+
+	/// <summary>
+	/// Spawns the orb one unit out along the first contact's normal; it lives 5 s and isn't
+	/// resettable.
+	/// </summary>
+	private void SpawnLightOrb(Collision collision)
+	{
+		GameObject gameObject = Object.Instantiate(lightOrbPrefab, collision.contacts[0].point + collision.contacts[0].normal, Quaternion.identity) as GameObject;
+		EnemyLight enemyLight = gameObject.GetComponent<EnemyLight>();
+		enemyLight.exploderLight = exploderLightOrb;
+		enemyLight.isReseteable = false;
+		enemyLight.aliveTime = 5f;
+		enemyLight.Init();
+	}
 }
